In the review grid, selecting a transfer percentage cell makes its text hard or impossible to read. The selected text takes the same colour as the top of the cell's own background. This happens for every transfer result, on both group rows and item rows. A selected percentage should show the foreground colour of its result palette, just as it does when the cell is active or not selected. Group and item rows should follow one colour rule so they cannot drift apart. Colours of unselected and active cells, and the returned codes, should stay as they are.

The percentage cell gets its colours in three slots: the normal appearance, the selected appearance and the active appearance. Each slot receives a text colour and two background colours, and the background is drawn as a vertical gradient from BackColor to BackColor2. The normal and active slots take their text colour from the palette's colorFore member. The selected slot does not.

In every case of both switches, SelectedAppearance.ForeColor is assigned the palette's colorBack1 colour, and the next line gives SelectedAppearance.BackColor that same colour. At the start of the gradient the text and its background are therefore identical. Further along, the only contrast left is the difference between the two background shades, which are probably close to each other because they are meant to blend. The percentage is the figure a user most wants to read during a transfer, so losing it on selection is a real defect and not a matter of taste.

It looks like a copying slip and not a deliberate choice. The active slot sits just below the selected one, uses the same two background colours, and takes colorFore for its text. If hiding the text on selection were intended, I would expect the active slot to do the same, since a clicked cell can easily be both active and selected.

The slip appears nine times: four cases in FormatGroupRow and five in FormatItemRow. The two switches are the same mapping written out twice. Ok goes to the confirmed palette, Unknown to the inactive one, Processing to the standard one, and everything else to the error palette. FormatItemRow also has a separate OperationCancelled case, but its colours match its own default branch line for line, so it makes no real distinction.

The smallest repair would be to correct the nine assignments where they stand. I decide against that because the duplication is what let one mistake live in so many places, and the next palette change would again have to be made twice. The item switch has nothing of its own to preserve, so one shared mapping fixes the fault once for both kinds of row.

Leaving the selected text colour unset is the other option. The grid would then resolve it from some other appearance, and the result would depend on settings I would have to look up. Naming the palette's foreground explicitly says what is meant and matches how the other two slots are already written.

So I turn the group row's switch into the body of a private method, FormatTransferResultCells, and have both formatters call it. Its four selected text assignments use colorFore in place of colorBack1. It follows the file's habit of returning a RetCodes value and catching its own exceptions through GigaTouchGlobal.WriteException, and each caller stores that value in its own ret.

The gradient style stays with the callers. Both formatters already set it, and FormatItemRow probably does so before it reads its boolean cells. Moving it into the shared method would change what a half-formatted item row has received when one of those casts fails. Keeping it in place avoids that question, and only the comment beside the group row's gradient needs new wording, because the colours are no longer chosen directly below it.

Take an item row whose transfer result is Ok. Under the present lines its selected slot gets text colorBack1_Confirmed_Available on a gradient that starts at colorBack1_Confirmed_Available, so text and upper background coincide. Under the new lines the text becomes colorFore_Confirmed_Available while the background still runs from colorBack1_Confirmed_Available to colorBack2_Confirmed_Available. The normal and active slots receive the same values before and after.

Now take an item row whose result is OperationCancelled. Today it enters its own case, with selected text in colorBack1_Error_Available and an otherwise ordinary error palette. With the shared method it reaches the default branch, which carries the same normal and active error colours, and its selected text becomes colorFore_Error_Available. Dropping the separate case therefore costs nothing, and I mention cancellation in the new method's summary so that the treatment stays documented.

The failure path needs care. If the result cell holds DBNull, the cast to RetCodes throws before any palette is chosen. Today the formatter's own catch turns that into the code from WriteException. Afterwards the shared method catches it, and the formatter passes the code on through ret. Since the exception does not travel any further, it is still reported once, and the caller still receives the code that WriteException returned for it.

The formatters keep their names, parameters and return type. The code that reacts to cell changes and the code that tracks transfer progress call both of them, and the latter stores the returned code, so forwarding the shared method's result matters. If the formatter ignored it, a bad result cell would start to look like success. Nothing about when rows are formatted changes, so no caller needs adjusting.

A test should format a group row and an item row for Ok, Unknown, Processing, OperationCancelled and one other failure code, then check that SelectedAppearance.ForeColor equals the colorFore member of the expected palette. For Processing that means colorFore_Standard_Selected, while the result text beside it keeps colorFore_Standard_Available. Comparing the selected and active slots of the percentage cell is a neat second check, because all three of their colours should now agree for every code.

A further case should put DBNull in the result cell and confirm that both formatters return the code from WriteException and leave the cell colours untouched. What I would still check by eye is how the grid combines a selected cell's appearance with that of a selected row, since a row-level setting could probably take part as well. That does not affect the choice here: whatever wins in the end, the selected slot itself should not ask for text in its own background colour.

@@ -98,9 +98,31 @@
 					}
 
 					// A vertical gradient makes the percentage cell blend from BackColor to
-					// BackColor2, so both colours set in each case below are visible.
+					// BackColor2, so both colours set by FormatTransferResultCells are visible.
 					pRow.Cells[columnName_TransferPercentage].Appearance.BackGradientStyle = Infragistics.Win.GradientStyle.Vertical;
 
+					ret = FormatTransferResultCells(pRow);
+				}
+			}
+			catch (Exception E)
+			{
+				ret = GigaTouchGlobal.WriteException(E);
+			}
+			return ret;
+		}
+		/// <summary>
+		/// Colours the result-text and percentage cells by transfer result, for FormatGroupRow and
+		/// FormatItemRow alike. Every code without its own case, including OperationCancelled, gets
+		/// the error palette. The selected and active slots of the percentage cell use the
+		/// palette's foreground for the text, so the percentage stays readable on its background.
+		/// </summary>
+		private GigaTouchGlobal.RetCodes FormatTransferResultCells(Infragistics.Win.UltraWinGrid.UltraGridRow pRow)
+		{
+			GigaTouchGlobal.RetCodes ret = GigaTouchGlobal.RetCodes.Ok;
+			try
+			{
+				if (pRow != null)
+				{
 					// The cell must hold a RetCodes value. DBNull or another type makes the cast
 					// throw, which is caught, so no colours are applied and WriteException's code
 					// is returned.
@@ -116,7 +138,7 @@
 							// Each palette is written to three appearance slots, normal, selected
 							// and active, so the colour holds when the user clicks or focuses the
 							// cell.
-							pRow.Cells[columnName_TransferPercentage].SelectedAppearance.ForeColor		= GigaTouchGlobal.colorBack1_Confirmed_Available;
+							pRow.Cells[columnName_TransferPercentage].SelectedAppearance.ForeColor		= GigaTouchGlobal.colorFore_Confirmed_Available;
 							pRow.Cells[columnName_TransferPercentage].SelectedAppearance.BackColor		= GigaTouchGlobal.colorBack1_Confirmed_Available;
 							pRow.Cells[columnName_TransferPercentage].SelectedAppearance.BackColor2		= GigaTouchGlobal.colorBack2_Confirmed_Available;
 
@@ -132,7 +154,7 @@
 							pRow.Cells[columnName_TransferPercentage].Appearance.BackColor		= GigaTouchGlobal.colorBack1_Inactive_Available;
 							pRow.Cells[columnName_TransferPercentage].Appearance.BackColor2		= GigaTouchGlobal.colorBack2_Inactive_Available;
 
-							pRow.Cells[columnName_TransferPercentage].SelectedAppearance.ForeColor		= GigaTouchGlobal.colorBack1_Inactive_Available;
+							pRow.Cells[columnName_TransferPercentage].SelectedAppearance.ForeColor		= GigaTouchGlobal.colorFore_Inactive_Available;
 							pRow.Cells[columnName_TransferPercentage].SelectedAppearance.BackColor		= GigaTouchGlobal.colorBack1_Inactive_Available;
 							pRow.Cells[columnName_TransferPercentage].SelectedAppearance.BackColor2		= GigaTouchGlobal.colorBack2_Inactive_Available;
 
@@ -151,7 +173,7 @@
 							pRow.Cells[columnName_TransferPercentage].Appearance.BackColor		= GigaTouchGlobal.colorBack1_Standard_Selected;
 							pRow.Cells[columnName_TransferPercentage].Appearance.BackColor2		= GigaTouchGlobal.colorBack2_Standard_Selected;
 
-							pRow.Cells[columnName_TransferPercentage].SelectedAppearance.ForeColor		= GigaTouchGlobal.colorBack1_Standard_Selected;
+							pRow.Cells[columnName_TransferPercentage].SelectedAppearance.ForeColor		= GigaTouchGlobal.colorFore_Standard_Selected;
 							pRow.Cells[columnName_TransferPercentage].SelectedAppearance.BackColor		= GigaTouchGlobal.colorBack1_Standard_Selected;
 							pRow.Cells[columnName_TransferPercentage].SelectedAppearance.BackColor2		= GigaTouchGlobal.colorBack2_Standard_Selected;
 
@@ -169,7 +191,7 @@
 							pRow.Cells[columnName_TransferPercentage].Appearance.BackColor		= GigaTouchGlobal.colorBack1_Error_Available;
 							pRow.Cells[columnName_TransferPercentage].Appearance.BackColor2		= GigaTouchGlobal.colorBack2_Error_Available;
 
-							pRow.Cells[columnName_TransferPercentage].SelectedAppearance.ForeColor		= GigaTouchGlobal.colorBack1_Error_Available;
+							pRow.Cells[columnName_TransferPercentage].SelectedAppearance.ForeColor		= GigaTouchGlobal.colorFore_Error_Available;
 							pRow.Cells[columnName_TransferPercentage].SelectedAppearance.BackColor		= GigaTouchGlobal.colorBack1_Error_Available;
 							pRow.Cells[columnName_TransferPercentage].SelectedAppearance.BackColor2		= GigaTouchGlobal.colorBack2_Error_Available;
 
@@ -222,91 +244,7 @@
 						pRow.Appearance.AlphaLevel = 128;
 					}
 
-					switch ((GigaTouchGlobal.RetCodes)pRow.Cells[columnName_TransferResult].Value)
-					{
-						case GigaTouchGlobal.RetCodes.Processing:
-						{
-							pRow.Cells[columnName_TransferResultString].Appearance.ForeColor	= GigaTouchGlobal.colorFore_Standard_Available;
-							pRow.Cells[columnName_TransferPercentage].Appearance.ForeColor		= GigaTouchGlobal.colorFore_Standard_Selected;
-							pRow.Cells[columnName_TransferPercentage].Appearance.BackColor		= GigaTouchGlobal.colorBack1_Standard_Selected;
-							pRow.Cells[columnName_TransferPercentage].Appearance.BackColor2		= GigaTouchGlobal.colorBack2_Standard_Selected;
-
-							pRow.Cells[columnName_TransferPercentage].SelectedAppearance.ForeColor		= GigaTouchGlobal.colorBack1_Standard_Selected;
-							pRow.Cells[columnName_TransferPercentage].SelectedAppearance.BackColor		= GigaTouchGlobal.colorBack1_Standard_Selected;
-							pRow.Cells[columnName_TransferPercentage].SelectedAppearance.BackColor2		= GigaTouchGlobal.colorBack2_Standard_Selected;
-
-							pRow.Cells[columnName_TransferPercentage].ActiveAppearance.ForeColor		= GigaTouchGlobal.colorFore_Standard_Selected;
-							pRow.Cells[columnName_TransferPercentage].ActiveAppearance.BackColor		= GigaTouchGlobal.colorBack1_Standard_Selected;
-							pRow.Cells[columnName_TransferPercentage].ActiveAppearance.BackColor2		= GigaTouchGlobal.colorBack2_Standard_Selected;
-							break;
-						}
-						case GigaTouchGlobal.RetCodes.Ok:
-						{
-							pRow.Cells[columnName_TransferResultString].Appearance.ForeColor	= GigaTouchGlobal.colorFore_Confirmed_Available;
-							pRow.Cells[columnName_TransferPercentage].Appearance.ForeColor		= GigaTouchGlobal.colorFore_Confirmed_Available;
-							pRow.Cells[columnName_TransferPercentage].Appearance.BackColor		= GigaTouchGlobal.colorBack1_Confirmed_Available;
-							pRow.Cells[columnName_TransferPercentage].Appearance.BackColor2		= GigaTouchGlobal.colorBack2_Confirmed_Available;
-
-							pRow.Cells[columnName_TransferPercentage].SelectedAppearance.ForeColor		= GigaTouchGlobal.colorBack1_Confirmed_Available;
-							pRow.Cells[columnName_TransferPercentage].SelectedAppearance.BackColor		= GigaTouchGlobal.colorBack1_Confirmed_Available;
-							pRow.Cells[columnName_TransferPercentage].SelectedAppearance.BackColor2		= GigaTouchGlobal.colorBack2_Confirmed_Available;
-
-							pRow.Cells[columnName_TransferPercentage].ActiveAppearance.ForeColor		= GigaTouchGlobal.colorFore_Confirmed_Available;
-							pRow.Cells[columnName_TransferPercentage].ActiveAppearance.BackColor		= GigaTouchGlobal.colorBack1_Confirmed_Available;
-							pRow.Cells[columnName_TransferPercentage].ActiveAppearance.BackColor2		= GigaTouchGlobal.colorBack2_Confirmed_Available;
-							break;
-						}
-						case GigaTouchGlobal.RetCodes.Unknown:
-						{
-							pRow.Cells[columnName_TransferResultString].Appearance.ForeColor	= GigaTouchGlobal.colorFore_Inactive_Available;
-							pRow.Cells[columnName_TransferPercentage].Appearance.ForeColor		= GigaTouchGlobal.colorFore_Inactive_Available;
-							pRow.Cells[columnName_TransferPercentage].Appearance.BackColor		= GigaTouchGlobal.colorBack1_Inactive_Available;
-							pRow.Cells[columnName_TransferPercentage].Appearance.BackColor2		= GigaTouchGlobal.colorBack2_Inactive_Available;
-
-							pRow.Cells[columnName_TransferPercentage].SelectedAppearance.ForeColor		= GigaTouchGlobal.colorBack1_Inactive_Available;
-							pRow.Cells[columnName_TransferPercentage].SelectedAppearance.BackColor		= GigaTouchGlobal.colorBack1_Inactive_Available;
-							pRow.Cells[columnName_TransferPercentage].SelectedAppearance.BackColor2		= GigaTouchGlobal.colorBack2_Inactive_Available;
-
-							pRow.Cells[columnName_TransferPercentage].ActiveAppearance.ForeColor		= GigaTouchGlobal.colorFore_Inactive_Available;
-							pRow.Cells[columnName_TransferPercentage].ActiveAppearance.BackColor		= GigaTouchGlobal.colorBack1_Inactive_Available;
-							pRow.Cells[columnName_TransferPercentage].ActiveAppearance.BackColor2		= GigaTouchGlobal.colorBack2_Inactive_Available;
-							break;
-						}
-						// OperationCancelled has its own case but uses the same error palette as
-						// the default branch.
-						case GigaTouchGlobal.RetCodes.OperationCancelled:
-						{
-							pRow.Cells[columnName_TransferResultString].Appearance.ForeColor	= GigaTouchGlobal.colorFore_Error_Available;
-							pRow.Cells[columnName_TransferPercentage].Appearance.ForeColor		= GigaTouchGlobal.colorFore_Error_Available;
-							pRow.Cells[columnName_TransferPercentage].Appearance.BackColor		= GigaTouchGlobal.colorBack1_Error_Available;
-							pRow.Cells[columnName_TransferPercentage].Appearance.BackColor2		= GigaTouchGlobal.colorBack2_Error_Available;
-
-							pRow.Cells[columnName_TransferPercentage].SelectedAppearance.ForeColor		= GigaTouchGlobal.colorBack1_Error_Available;
-							pRow.Cells[columnName_TransferPercentage].SelectedAppearance.BackColor		= GigaTouchGlobal.colorBack1_Error_Available;
-							pRow.Cells[columnName_TransferPercentage].SelectedAppearance.BackColor2		= GigaTouchGlobal.colorBack2_Error_Available;
-
-							pRow.Cells[columnName_TransferPercentage].ActiveAppearance.ForeColor		= GigaTouchGlobal.colorFore_Error_Available;
-							pRow.Cells[columnName_TransferPercentage].ActiveAppearance.BackColor		= GigaTouchGlobal.colorBack1_Error_Available;
-							pRow.Cells[columnName_TransferPercentage].ActiveAppearance.BackColor2		= GigaTouchGlobal.colorBack2_Error_Available;
-							break;
-						}
-						default:
-						{
-							pRow.Cells[columnName_TransferResultString].Appearance.ForeColor	= GigaTouchGlobal.colorFore_Error_Available;
-							pRow.Cells[columnName_TransferPercentage].Appearance.ForeColor		= GigaTouchGlobal.colorFore_Error_Available;
-							pRow.Cells[columnName_TransferPercentage].Appearance.BackColor		= GigaTouchGlobal.colorBack1_Error_Available;
-							pRow.Cells[columnName_TransferPercentage].Appearance.BackColor2		= GigaTouchGlobal.colorBack2_Error_Available;
-
-							pRow.Cells[columnName_TransferPercentage].SelectedAppearance.ForeColor		= GigaTouchGlobal.colorBack1_Error_Available;
-							pRow.Cells[columnName_TransferPercentage].SelectedAppearance.BackColor		= GigaTouchGlobal.colorBack1_Error_Available;
-							pRow.Cells[columnName_TransferPercentage].SelectedAppearance.BackColor2		= GigaTouchGlobal.colorBack2_Error_Available;
-
-							pRow.Cells[columnName_TransferPercentage].ActiveAppearance.ForeColor		= GigaTouchGlobal.colorFore_Error_Available;
-							pRow.Cells[columnName_TransferPercentage].ActiveAppearance.BackColor		= GigaTouchGlobal.colorBack1_Error_Available;
-							pRow.Cells[columnName_TransferPercentage].ActiveAppearance.BackColor2		= GigaTouchGlobal.colorBack2_Error_Available;
-							break;
-						}
-					}
+					ret = FormatTransferResultCells(pRow);
 				}
 			}
 			catch (Exception E)
